The class name on UI log lines can be wrong in optimised builds. The v/d/i/w/e/f methods find the calling class by assuming a fixed number of stack frames between the lookup and the caller. When the runtime inlines one of those small methods, the count is off and the line names the caller's caller, or "?", while member and line still describe the real call site. The class should be right whether or not the logging methods keep their own frames. Async, iterator and closure callers must still report their enclosing class, and existing calls must keep compiling unchanged.

Each UI line carries three pieces of origin: class, member and line. Member and line come from CallerMemberName and CallerLineNumber, so the compiler fixes them at the call site and nothing at run time can disturb them. The class is different. CallerClass builds a StackFrame with a skip of 2 and takes the declaring type of whatever method sits there. That is correct only if frame 0 is CallerClass itself and frame 1 is the public level method.

Nothing in the code guarantees that layout. The methods v, d, i, w and e are one-expression forwarders, which makes them natural candidates for inlining once the JIT optimises, and none of them has an attribute to prevent it. An inlined method leaves no frame of its own, so every frame behind it moves one place closer and index 2 lands one caller too far out. The same happens if CallerClass is folded into the level method. It is the kind of fault that hides in a debug build and appears in a release build.

Take Foo.Save calling Log.i("saved"), with Foo.Save itself called from Bar.Click. With every frame present the stack reads CallerClass, i, Foo.Save, Bar.Click, and index 2 gives "Foo". With i inlined into Foo.Save it reads CallerClass, Foo.Save, Bar.Click, and index 2 gives "Bar". The line then claims class Bar, member Save, which is worse than no class at all because it looks plausible. If Foo.Save were the outermost frame, index 2 would not exist and the result would be "?".

The smallest remedy would be to put NoInlining on CallerClass and on all six level methods. I don't favour it, because the fixed count would survive: any helper placed between a level method and the lookup, or any new level method without the attribute, would silently break it again. The other option the code suggests is to add CallerFilePath next to the two attributes already in use. That is immune to the JIT, but it yields a file name, not a type name, and the two differ for partial classes, nested classes and files holding several types. It would change what the class field means in the log.

So I drop the count and search for a property that actually identifies the caller: it is the first method on the stack that does not belong to Log. CallerClass captures the trace once, goes outwards from the innermost frame, resolves each frame to its class, and returns the first that isn't typeof(Log). For the example, the unoptimised stack becomes CallerClass, Write, i, Foo.Save, Bar.Click; three frames resolve to Log and the fourth gives "Foo". With i inlined there are two Log frames and then Foo.Save, again "Foo". Even if every logging frame vanishes, Foo.Save is simply the first one examined.

Because depth no longer matters, the lookup can move into Write, and the six level methods stop passing CallerClass() along. That leaves one place where the UI origin is determined. I keep the lookup in its own statement ahead of the native call. Today the class is computed before Write is entered, so nativeHandle is read only after the stack work is finished; putting CallerClass() in the argument list after nativeHandle would read the handle first and then spend the walk holding it. A local variable preserves the present order.

The climb out of compiler-generated types has to stay, and it has to happen before the comparison with Log. An async Save in Foo runs inside the nested type <Save>d__5, whose name starts with "<", and climbing gives Foo as it does now. Doing this in a small helper, OwnerClass, means that a closure or state machine added to Log one day would also resolve to Log and be skipped, instead of being taken for the caller.

The "?" result keeps its meaning. Today a missing method, a method without a declaring type, or a climb that runs out of enclosing types all end in "?". In the new walk each of these makes OwnerClass return null, null is not typeof(Log), and the search stops there with "?". I don't want to step over such a frame, since the next one out would be a guess about someone else's class, which is exactly the error being fixed. Running off the end of the trace also gives "?".

One limit remains, and the doc comment should admit it. If the JIT removes the frame of the calling method itself, by inlining it into its own caller or turning its last call into a jump, no stack search can recover it, and the next class out is reported. That weakness exists today as well, on top of the miscount. Curing it would take compile-time information about the type, which the caller attributes used here don't offer.

As for cost, the present code already inspects the stack on every UI line, and one trace capture followed by a look at a few frames is the same kind of work. I avoid creating a new StackFrame per depth, since that would walk the stack repeatedly for a single line. File information stays switched off, as it is now. The public signatures don't move, so callers compile as before, and KernelLog.nativeHandle, which falls back to Log.nativeHandle, is not touched by any of this.

A test should pin down the class field for a plain method, an async method after an await, an iterator and a lambda, each expecting the enclosing class name, and it should cover f as well as the five forwarders. It needs to run against an optimised build, because an unoptimised one passes under the old count too. The test callers should be marked NoInlining so that the remaining limit doesn't blur the result. Reading the field back probably needs a sink or an export from the native side, which still has to be checked.

@@ -2,11 +2,13 @@
  * Static front end for the native log instance used by the UI side. setup shuts down any previous
  * instance and keeps the marshalled state from LogCoreSetup.Configure. Every call passes that
  * state's handle to LogCoreNative, and the handle is zero before setup. The v/d/i/w/e/f methods
- * take the caller's member and line from compiler attributes and find the calling class by walking
- * the stack. They write under the fixed tag "UI" with the current thread id, while writeRaw lets
+ * take the caller's member and line from compiler attributes. The calling class is the first one on
+ * the stack that is not this class, so it does not depend on how many frames the logging calls
+ * leave there. They write under the fixed tag "UI" with the current thread id, while writeRaw lets
  * callers supply their own tag and origin.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Pelravio.LogCore
@@ -31,16 +33,16 @@
             _state = LogCoreSetup.Configure(config);
         }
 
-        public static void v(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Verbose, CallerClass(), member, line, msg);
-        public static void d(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Debug,   CallerClass(), member, line, msg);
-        public static void i(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Info,    CallerClass(), member, line, msg);
-        public static void w(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Warn,    CallerClass(), member, line, msg);
-        public static void e(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Error,   CallerClass(), member, line, msg);
+        public static void v(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Verbose, member, line, msg);
+        public static void d(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Debug,   member, line, msg);
+        public static void i(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Info,    member, line, msg);
+        public static void w(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Warn,    member, line, msg);
+        public static void e(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) => Write(LogLevel.Error,   member, line, msg);
 
         /// <summary>Fatal —— 寫入後立刻 flush。</summary>
         public static void f(string msg, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            Write(LogLevel.Fatal, CallerClass(), member, line, msg);
+            Write(LogLevel.Fatal, member, line, msg);
             // Flushing right away lets a fatal line reach the sinks even if the process ends
             // immediately afterwards.
             flush();
@@ -74,8 +76,10 @@
             LogCoreSetup.FreeStrings(ref _state);
         }
 
-        private static void Write(LogLevel level, string cls, string func, int line, string msg)
+        private static void Write(LogLevel level, string func, int line, string msg)
         {
+            // Resolved before the native call, so that the handle is read only after the stack walk.
+            string cls = CallerClass();
             LogCoreNative.Write(nativeHandle, (int)level, UiTag, cls, func, line,
                                 LogCoreNative.CurrentTid(), msg);
         }
@@ -91,20 +95,38 @@
         }
 
         /// <summary>
-        /// Frame 0 is this method, frame 1 the public level method (v, d, i, w, e or f), and frame
-        /// 2 its caller. Example: a call from async Save in class Foo runs in the nested type
-        /// &lt;Save&gt;d__5, whose name starts with "&lt;", so the loop climbs to Foo and returns
-        /// "Foo". With no method or type found, the result is "?".
+        /// Returns the name of the first class on the stack, going outwards, that is not Log. The
+        /// frames of this class are recognised by type and never counted, because the JIT may
+        /// inline any of them: Foo.Save calling i gives "Foo" whether or not i has a frame of its
+        /// own. If the JIT removes the frame of the calling method itself, the next class outwards
+        /// is reported. With no method or type found, the result is "?".
         /// </summary>
         private static string CallerClass()
         {
-            // stack: CallerClass → e/d/i/… → [Caller]
-            var method = new System.Diagnostics.StackFrame(2, false).GetMethod();
-            var t = method?.DeclaringType;
+            // stack: CallerClass → Write → e/d/i/… → [Caller]，其中 Log 的 frame 可能被 inline 而消失。
+            var trace = new StackTrace(false);
+            for (int depth = 0; depth < trace.FrameCount; depth++)
+            {
+                var t = OwnerClass(trace.GetFrame(depth));
+                if (t == typeof(Log)) continue;
+                // An unresolved frame ends the search; the next one out would only be a guess.
+                return t?.Name ?? "?";
+            }
+            return "?";
+        }
+
+        /// <summary>
+        /// The hand-written class that a frame belongs to, or null if there is none. Example: async
+        /// Save in class Foo runs in the nested type &lt;Save&gt;d__5, whose name starts with
+        /// "&lt;", so the loop climbs to Foo.
+        /// </summary>
+        private static Type OwnerClass(StackFrame frame)
+        {
+            var t = frame?.GetMethod()?.DeclaringType;
             // 編譯器產生的狀態機/closure（如 async/iterator 巢狀類別 <Save>d__5）
             // → 沿宣告型別往上攀直到非編譯器產生的類別。
             while (t != null && t.Name.StartsWith("<")) t = t.DeclaringType;
-            return t?.Name ?? "?";
+            return t;
         }
     }
 }
